A UsbConnectExistingDevices setting cannot be read back from its own data contract form. The type is marked as a data contract with State and Value members, but loading one fails with a null reference as soon as a member is assigned, so a stored policy setting is write-only. We need reading to work, including for documents that carry only one member or neither. The contract and member names must stay as they are. An instance whose Value was never set should still report Ask, and reading a State that was never set should still throw KeyNotFoundException.

The class declares a data contract, and both State and Value are data members, so it is meant to travel through DataContractSerializer in both directions. Both properties keep their data in _properties, a dictionary that only the public constructor creates. That is fine for an object built with new. It is not fine for deserialization, because DataContractSerializer creates instances of data contract types without running any constructor. It then assigns the members through their setters.

Take a document holding a State of Enabled and a Value of Ask. Under the present lines the serializer gets an object whose _properties is null, calls the State setter, and the setter indexes into null, which raises NullReferenceException. Nothing is loaded. A document with neither member is worse in a quiet way: no setter runs, so the load itself seems to succeed, and the first read of Value then fails on _properties.ContainsKey instead of answering Ask. Under the new lines the first document yields Enabled and Ask, and the second yields an object whose Value is Ask, just like a freshly constructed one.

The smallest remedy would be to keep the dictionary and add a callback that runs before deserialization and creates it. I prefer not to. It would leave two places that must both prepare the same state, and the bug exists precisely because one such place was forgotten. The dictionary also earns nothing here: there are exactly two entries, with fixed keys and known types, and each read needs a cast to undo the boxing. Creating the dictionary lazily in each accessor would work too, but it spreads the same concern over four accessors.

Two nullable fields, _state and _value, remove the need for preparation altogether. An object made without a constructor has its fields zeroed, and for a nullable that means null, which is exactly the meaning I want: never set. It follows that the fields must not get initializers, since those would be skipped in the same way the constructor is. That is easy to break later by writing a default next to the field, so a comment beside them should say why they rely on the zeroed state.

Value then becomes a null-coalescing read that falls back to UsbConnectEnum.Ask. The existing comment makes a point of saying that a number outside the named members is returned unchanged, and that holds: setting (UsbConnectEnum)99 stores 99, which is not null, so 99 comes back both before and after. Setting the enum's zero member is also distinct from never setting it, because the nullable tracks presence separately from the number.

State needs more care, because it deliberately has no fallback. Today, new UsbConnectExistingDevices().State throws KeyNotFoundException from the dictionary indexer. Simply reading Value off an empty nullable would throw InvalidOperationException instead, and a caller that probably catches the present type would stop working. I therefore check HasValue and throw KeyNotFoundException explicitly, with the default message of that type. One consequence remains as it is today: serializing an object whose State was never set still fails, since the serializer reads the property. Choosing a default status would be a policy decision and does not belong in this work.

With no dictionary to create, the explicit constructor has nothing left to do. The implicit public parameterless one takes its place, so new UsbConnectExistingDevices() keeps compiling and behaving the same. The DataContract name, the DataMember names and the property types all stay put, so the serialized form does not move. The fields are private and carry no DataMember attribute, so they do not enter the contract. The header comment describes a private bag with keys, which would become false, so it has to be reworded too.

A test should write an instance with both members set through DataContractSerializer, read it back and compare both. It should also read a document with only State and expect Ask from Value, and one with only Value and expect KeyNotFoundException from State. Finally, it should pin the same two unset reads on a directly constructed object, and check that an unnamed enum number survives a plain set and get.

@@ -1,6 +1,7 @@
 /*
- * Keeps a StateDefault status and a UsbConnectEnum choice for one setting in a private bag under
- * the keys "State" and "Value". Value falls back to UsbConnectEnum.Ask when it was never set,
+ * Keeps a StateDefault status and a UsbConnectEnum choice for one setting, and can be written and
+ * read back as a data contract with the members "State" and "Value". Either member may be absent
+ * from the data that is read. Value falls back to UsbConnectEnum.Ask when it was never set,
  * which matches the "default" entry "Ask" in the table from ReadMetadata; that table's
  * enumerationType entry names the same enum. State has no such fallback.
  */
@@ -15,20 +16,21 @@
     [DataContract(Name = "UsbConnectExistingDevices")]
     public sealed class UsbConnectExistingDevices
     {
-        public UsbConnectExistingDevices()
-        {
-            _properties = new Dictionary<string, object>();
-        }
-
         ///<summary>
         /// The setting status (Enabled, Disabled or NotConfigured).
         ///</summary>
         [DataMember(Name = "State")]
         public StateDefault State
         {
-            // Reading State before setting it throws KeyNotFoundException.
-            get { return (StateDefault)_properties["State"]; }
-            set { _properties["State"] = value; }
+            // Reading State before setting it throws KeyNotFoundException. The same holds after
+            // deserializing data that has no State member.
+            get
+            {
+                if (!_state.HasValue)
+                    throw new KeyNotFoundException();
+                return _state.Value;
+            }
+            set { _state = value; }
         }
 
         ///<summary>
@@ -40,15 +42,12 @@
         {
             get
             {
-                // Only a missing key falls back to Ask. Once any value is set, including one
-                // outside the enum's named members, the getter unboxes it and returns it
+                // Only a value that was never set falls back to Ask. Once any value is set,
+                // including one outside the enum's named members, the getter returns it
                 // unchanged.
-                if (!_properties.ContainsKey("Value"))
-                    return UsbConnectEnum.Ask;
-                else
-                    return (UsbConnectEnum)_properties["Value"];
+                return _value ?? UsbConnectEnum.Ask;
             }
-            set { _properties["Value"] = value; }
+            set { _value = value; }
         }
 
         public void Validate()
@@ -61,7 +60,11 @@
         }
 
         // ReSharper disable InconsistentNaming
-        private readonly Dictionary<string, object> _properties;
+        // DataContractSerializer creates the object without running constructors or field
+        // initializers, so both fields must work from their zeroed state: null means never set.
+        // Do not give them initial values here.
+        private StateDefault? _state;
+        private UsbConnectEnum? _value;
         // ReSharper restore InconsistentNaming
     }
 }
